Code that only handles an item's binary data still has to accept the whole read-only indexable item, with its title, dates, parent and everything else. That hides what such code really depends on, and anything that carries only binary data must supply unrelated members before it can be used there. We want the binary side of an item, meaning its data, media type, path, file name, audio/image/video flags and download requirement, to be usable as a contract on its own. Existing implementers and callers of the full item contract must keep compiling and behaving as they do today.

IReadOnlyAldevelIndexableItem is one flat contract today. BinaryData, BinaryDataMimeType and BinaryDataPath open it, FileName follows ContentType, IsAudio and IsImage follow IsDeletedItem, IsVideo follows IsRssFeed, and MustDownloadBinaryData sits after ModifiedDate. These members all answer questions about one thing, the binary data behind an item, yet they are scattered among members that describe the item as a record in the index.

The consequence shows in any signature that uses the type. A method that wants the bytes and their media type has to declare a parameter of the full item type, and its signature then also promises access to things such as ModifiedDate, ParentId and Uri. A reader cannot tell from the declaration that only the binary side matters.

It also costs something on the supplying side. Suppose I have the two bytes 0x89 and 0x50, the media type "image/png" and the file name "a.png", and I want to hand them to such a method. Under the present declaration the object must implement the whole item interface, so I have to produce a ModifiedDate, a ContentType, a Uri and a parent for something that has none of them. With a separate binary contract, the same object implements eight members: the three binary data properties, FileName, the three media flags and MustDownloadBinaryData.

I know of at least two consumers in the page content fetching part of the program. One is a facade around an item's binary data that exposes a property typed as the full item, and the other is a processor whose ShouldProcessItem takes the full item as its parameter. Both probably read mostly binary members, though I have to check their bodies before narrowing either of them. I leave them alone here; the point is to make the narrower type available without forcing anyone onto it.

The approach I choose is to declare a second interface, IReadOnlyBinaryContent, and to make the item interface inherit from it. The eight binary members move to the new interface with their names and types unchanged. Since an interface exposes what its base interfaces declare, item.BinaryData on a variable of the full item type still binds, and it still reaches the same property on the implementing object.

I consider leaving the item interface untouched and adding an unrelated interface with the same eight members. That is worse: an item would not convert to the narrow type unless each implementing class listed it too, and the two declarations could drift apart. Inheritance gives the conversion for free and keeps a single declaration of each member.

An adapter class that wraps an item and forwards the eight properties is another option. It would add an allocation and a forwarding layer for what is purely a typing concern, and it would still depend on the full item internally. Nothing here needs behaviour, so an interface is enough.

Where to draw the line needs some thought. The audio, image and video flags tell what kind of media the binary data holds, so they belong with it. IsRssFeed and IsXml are less clear. The remarks on MustDownloadBinaryData say that the metadata of an XML item already contains its XML, which ties those two flags to the item's metadata rather than to a separate binary payload. I keep them on the item, so that the binary contract does not describe content that is carried elsewhere.

ContentType stays on the item as well. Its name could suggest a media type, but its comment says it is the type of item pushed to the index, while BinaryDataMimeType is the property that gives the media type. Moving ContentType would blur exactly the distinction I am trying to make visible. IsDeletedItem, ModifiedDate and Uri likewise concern the item as a whole.

For AldevelIndexableItem, which implements the item interface, the requirements do not grow. The union of members is the same set as before, so ordinary public properties satisfy both interfaces, and the class becomes convertible to the narrow one without any change. For an item whose BinaryDataMimeType is "video/mp4" and whose IsVideo is true, reading through the full type returns "video/mp4" and true today and continues to do so; reading through the narrow type returns the same two values.

Two usages are sensitive to where a member is declared. An explicit implementation written as IReadOnlyAldevelIndexableItem.FileName would stop compiling, because the qualifier has to name the interface that declares the member. Reflection over the properties of the item interface would no longer list the eight moved ones, since inherited interface members are not returned there. I expect neither in this program, but both still have to be searched for. The assemblies that use the interface should also be rebuilt together.

The comments need care during the move. The summary on BinaryData speaks of the deleted item, which is misleading for a property that any item has and which would make no sense on a contract that knows nothing about deletion, so the new wording simply says the item. The summary of the item interface currently only repeats its own name, so I have it say what the type represents and that the binary part is inherited. The remarks on MustDownloadBinaryData keep their meaning.

I keep both interfaces side by side in the same namespace. Code that already imports that namespace for the item can then use the narrow type without another using directive, and someone reading the item contract finds the inherited part right after it.

A test should pin down the relationship rather than the trivial getters. I would assign an AldevelIndexableItem to a variable of the narrow type and compare all eight values with those read through the full item type. A second check would pass a small stub implementing only the binary contract to a method that accepts that contract, which proves that no unrelated member has crept in. Compiling the existing consumers unchanged covers the rest.

@@ -5,25 +5,11 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Defines a <see cref="IReadOnlyAldevelIndexableItem"/>.
+    /// Defines the read-only view of an item that is pushed to the index.
+    /// The members about its binary data are inherited from <see cref="IReadOnlyBinaryContent"/>.
     /// </summary>
-    public interface IReadOnlyAldevelIndexableItem
+    public interface IReadOnlyAldevelIndexableItem : IReadOnlyBinaryContent
     {
-        /// <summary>
-        /// Gets the binary data of the deleted item.
-        /// </summary>
-        byte[] BinaryData { get; }
-
-        /// <summary>
-        /// Gets the media type of the binary data.
-        /// </summary>
-        string BinaryDataMimeType { get; }
-
-        /// <summary>
-        /// Gets the path to the binary data.
-        /// </summary>
-        string BinaryDataPath { get; }
-
         /// <summary>
         /// Gets a value indicating the URI to the item.
         /// It is supposed to be the same as the clickable uri of the derived <see cref="AldevelIndexableItem"/>.
@@ -34,11 +20,6 @@
         /// Gets the type of item we are pushing to the index.
         /// </summary>
         string ContentType { get; }
-
-        /// <summary>
-        /// Gets the name of the file associated with the downloaded data.
-        /// </summary>
-        string FileName { get; }
 
         /// <summary>
         /// Gets a value indicating whether this item has subitem or not)
@@ -54,26 +35,11 @@
         /// Gets a value indicating whether this item has be deleted.
         /// </summary>
         bool IsDeletedItem { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this item is an audio file.
-        /// </summary>
-        bool IsAudio { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this item is an image file or not.
-        /// </summary>
-        bool IsImage { get; }
         
         /// <summary>
         /// Gets a value indicating whether this item is an rss feed or not.
         /// </summary>
         bool IsRssFeed { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this item is a video file.
-        /// </summary>
-        bool IsVideo { get; }
 
         /// <summary>
         /// Gets a value indicating whether this item is an xml file/stream or not.
@@ -89,16 +55,6 @@
         /// Gets the last modified date of this item.
         /// </summary>
         DateTime ModifiedDate { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the binary data of this item must be downloaded.
-        /// </summary>
-        /// <remarks>
-        /// This property purpose is to let the crawler know it is necessary to feed the binary data
-        /// of this item (can be used for instance to request not to download xml item, since the item
-        /// metadata values/data already contain the xml of the item).
-        /// </remarks>
-        bool MustDownloadBinaryData { get; }
 
         /// <summary>
         /// Gets the parent item of this item.
@@ -140,4 +96,60 @@
         /// </summary>
         string Uri { get; }
     }
+
+    /// <summary>
+    /// Defines the read-only binary content of an item: the data itself, where it comes from,
+    /// the kind of media it holds and whether it must be downloaded.
+    /// </summary>
+    /// <remarks>
+    /// Code that only deals with binary data should depend on this interface rather than
+    /// on the whole <see cref="IReadOnlyAldevelIndexableItem"/>.
+    /// </remarks>
+    public interface IReadOnlyBinaryContent
+    {
+        /// <summary>
+        /// Gets the binary data of the item.
+        /// </summary>
+        byte[] BinaryData { get; }
+
+        /// <summary>
+        /// Gets the media type of the binary data.
+        /// </summary>
+        string BinaryDataMimeType { get; }
+
+        /// <summary>
+        /// Gets the path to the binary data.
+        /// </summary>
+        string BinaryDataPath { get; }
+
+        /// <summary>
+        /// Gets the name of the file associated with the downloaded data.
+        /// </summary>
+        string FileName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this item is an audio file.
+        /// </summary>
+        bool IsAudio { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this item is an image file or not.
+        /// </summary>
+        bool IsImage { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this item is a video file.
+        /// </summary>
+        bool IsVideo { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the binary data of this item must be downloaded.
+        /// </summary>
+        /// <remarks>
+        /// This property purpose is to let the crawler know it is necessary to feed the binary data
+        /// of this item (can be used for instance to request not to download xml item, since the item
+        /// metadata values/data already contain the xml of the item).
+        /// </remarks>
+        bool MustDownloadBinaryData { get; }
+    }
 }
